Bindings that go through BackupViewModel or RestoreViewModel on the backup and restore screen go stale. Both properties follow the DataContext of their view, but when BackupView or RestoreView is replaced, only the view property is announced. When a view gets a different DataContext, nothing is announced at all. The screen can then keep showing the result and state of a pane that is no longer current, while code reading the property already works with the new one. Anything listening should learn of the new view model in both situations, for both panes, and a replaced view should no longer have any influence.

BackupViewModel holds no state of its own. Its comment says it is derived on every read from the view's DataContext, and that replacing BackupView therefore changes which view model comes back. That is convenient for code that reads the property at the moment it needs it, but a binding does not read like that. It reads once and then waits for a change notification carrying the property's name.

That notification never comes. The BackupView setter consists of one Set call whose expression names BackupView, so that is the only property it announces. The RestoreView setter does the same for RestoreView. The value of the dependent property moves, yet nothing tells a listener that it has moved.

There is a second way for the value to move, and the setters do not see it at all. The constructor takes each view from its controller and stores it in the field, and nothing there watches the view afterwards. If the DataContext of that same view is assigned later, or arrives by inheritance once the view is placed in a tree, the derived view model changes with no setter running. Announcing the extra name in the setters alone would therefore cover only half of the problem.

Take view A with DataContext vm1 as the current BackupView, and assign view B with DataContext vm2, both backup detail view models. Under the present lines a listener gets one notification, for BackupView. A binding whose path starts at BackupViewModel stays on vm1, although a direct read now gives vm2. Under the new lines the listener gets BackupView and then BackupViewModel, and the binding moves to vm2.

Now keep view A in place and set its DataContext from vm1 to vm2. Today no notification is raised by this class. With the new lines the view's DataContextChanged event reaches OnBackupDataContextChanged, and BackupViewModel is announced once. The mismatch matters because the message handler that clears the info bars goes through the properties at call time: it clears the new pane, while a stale binding goes on displaying the old one.

The remedy is to follow DataContextChanged on whichever view is current. FollowDataContext takes the outgoing view, the incoming view and a handler, detaches from the first and attaches to the second. The constructor calls it with null as the outgoing view, and the setters call it with the field's present value before Set overwrites that field. Either view may be null, since the setters accept null today and have to go on doing so.

Detaching matters as much as attaching. Without it, a view that has been replaced would keep a reference to this object through its event, and every later DataContext change on it would trigger a pointless check here. Assigning the same view again is harmless: the handler is taken off and put back, which leaves exactly one subscription, because two delegates made from the same method on the same instance compare equal.

For the announcement I use the Set call that the class already relies on, with a field remembering the last view model that was announced. Set should notify only when the new value differs from the field, as the view properties presumably count on already, so a DataContext change that leads to the same view model stays silent. It also prevents a double notification when replacing a view makes its DataContext change while BackupView is being announced: whichever path runs first updates the field, and the other finds nothing to report.

I considered turning the remembered field into the backing store of the property, which would read more conventionally. The drawback is timing. The setter announces BackupView first, and a listener reacting to that may read BackupViewModel straight away. With a stored value it would get the previous view model at that point, whereas the derived property already gives the new one. So the property stays derived, and the field serves only for deciding whether there is something to announce. The comment on the fields says so, because otherwise somebody would be tempted to return them.

The constructor needs the starting value as well. It fills each announced field from the property right after the view is stored, so the first real change is compared against what a binding would have read initially. Should a controller supply its view before the DataContext is there, the field starts as null and the later assignment is announced, which is precisely the case a binding would otherwise miss.

Some limits remain. The setters now touch the view's event and DataContext, so they belong on the thread that owns the view; that is probably where they run already, as these are WPF elements. I also leave the load command as it is. Whatever it passes to the panes probably reaches a replacement only when the command runs again, and that is a separate question from notification.

A test should pin down the sequence of property names for one pane and repeat it for the other. Replacing a view with one that carries a different view model gives the view name followed by the view model name. Changing the DataContext of the current view gives the view model name alone. Changing the DataContext of a view that has already been replaced gives nothing, and so does assigning the same view twice. Setting the view to null should announce the view model when there was one before. Such tests create WPF elements and so need a single-threaded apartment.

@@ -22,6 +22,11 @@
         private FrameworkElement backupView;
         private FrameworkElement restoreView;
 
+        // The view models last announced to bindings. They only tell whether a notification is due;
+        // the properties themselves always read the DataContext of the current view.
+        private BackupDetailViewModel announcedBackupViewModel;
+        private RestoreDetailViewModel announcedRestoreViewModel;
+
         public BackupRestoreViewModel(ILifetimeScope scope)
         {
             var backupDetailController = scope.ResolveNamed<IController>("BackupDetail");
@@ -29,10 +34,14 @@
             // Initialize.
             backupDetailController.Initialize(null);
             backupView = backupDetailController.View;
+            FollowDataContext(null, backupView, OnBackupDataContextChanged);
+            announcedBackupViewModel = BackupViewModel;
 
             var restoreDetailController = scope.ResolveNamed<IController>("RestoreDetail");
             restoreDetailController.Initialize(null);
             restoreView = restoreDetailController.View;
+            FollowDataContext(null, restoreView, OnRestoreDataContextChanged);
+            announcedRestoreViewModel = RestoreViewModel;
 
             MessengerInstance.Register<ClearBackupRestoreResult>(this, ClearResult);
             LoadedCmd = new SafeRelayCommand(LoadCmdExecute, () => { return true; });
@@ -57,6 +66,46 @@
             RestoreViewModel.InfoBar.ClearInfoBar();
         }
 
+        /// <summary>
+        /// Moves the handler from the outgoing view to the incoming one, so that only the current
+        /// view of a pane is followed. Either view may be null.
+        /// </summary>
+        private static void FollowDataContext(
+            FrameworkElement oldView,
+            FrameworkElement newView,
+            DependencyPropertyChangedEventHandler handler)
+        {
+            if (oldView != null)
+            {
+                oldView.DataContextChanged -= handler;
+            }
+
+            if (newView != null)
+            {
+                newView.DataContextChanged += handler;
+            }
+        }
+
+        private void OnBackupDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AnnounceBackupViewModel();
+        }
+
+        private void OnRestoreDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AnnounceRestoreViewModel();
+        }
+
+        private void AnnounceBackupViewModel()
+        {
+            Set(() => BackupViewModel, ref announcedBackupViewModel, BackupViewModel);
+        }
+
+        private void AnnounceRestoreViewModel()
+        {
+            Set(() => RestoreViewModel, ref announcedRestoreViewModel, RestoreViewModel);
+        }
+
         public ICommand LoadedCmd { get; }
 
         public FrameworkElement BackupView
@@ -68,7 +117,9 @@
 
             set
             {
+                FollowDataContext(backupView, value, OnBackupDataContextChanged);
                 Set(() => BackupView, ref backupView, value);
+                AnnounceBackupViewModel();
             }
         }
 
@@ -81,13 +132,17 @@
 
             set
             {
+                FollowDataContext(restoreView, value, OnRestoreDataContextChanged);
                 Set(() => RestoreView, ref restoreView, value);
+                AnnounceRestoreViewModel();
             }
         }
 
         /// <summary>
         /// Derived on every read from the view's DataContext, so replacing BackupView also changes
-        /// which view model is returned.
+        /// which view model is returned. A change is announced to bindings both when the view is
+        /// replaced and when the current view gets another DataContext. RestoreViewModel follows
+        /// RestoreView in the same way.
         /// </summary>
         public BackupDetailViewModel BackupViewModel
         {
